When a DateTimeOffset is deserialized, the converter always shifts it to a zero offset. A response carrying "2024-03-01T10:00:00+02:00" comes back as 08:00 at +00:00, and the +02:00 is gone for good. Callers that need the sender's local offset, for display, for scheduling in the sender's time zone or for writing the value back unchanged, cannot get it. I want an opt-in setting on the DateTimeOffset converter that keeps the offset exactly as written. The current UTC-normalizing behaviour must stay the default, so existing registrations behave as they do today.

Right now `DateTimeOffsetConverter.Read` calls `DateTimeOffset.TryParse` with `DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal`. The comment above the `return` already states the consequence: `AdjustToUniversal` forces the result to a zero offset, so the original offset is dropped. `Write` is the other way around. It formats with "o" and keeps whatever offset the value carries. A value therefore survives serialization with its offset intact but loses it on the way back in. That asymmetry is the gap I want to close. I don't want to flip the default, only to let a caller choose.

The converter is registered somewhere as `new DateTimeOffsetConverter()`, and that call has to keep producing a UTC-normalizing converter. I'll add an explicit public parameterless constructor that chains to a new `DateTimeOffsetConverter(bool preserveOffset)` with `false`. I'm deliberately not using one constructor with an optional parameter. `new DateTimeOffsetConverter()` would still compile that way, but anything that creates converters through reflection, such as `JsonConverterAttribute` or `Activator.CreateInstance`, needs a real parameterless constructor. An optional parameter doesn't count as one. The setting is exposed as a read-only `PreserveOffset` property so the configured behaviour can be inspected. The converter stays immutable, which matters because converters are shared across serializer options.

In `Read`, the only behavioural difference is the style flags. With `PreserveOffset` set, I pass just `DateTimeStyles.AssumeUniversal`. A string that carries an explicit offset then keeps it. A string with no offset is still read as UTC, so an offset-less timestamp is never silently interpreted in the machine's local zone. Dropping `AssumeUniversal` as well would reintroduce exactly that machine-dependence, and I don't want that. Without the option the flags are the same combination as today, so the default path is unchanged.

I considered adding the same kind of switch to `DateTimeConverter`. That converter's whole job is to normalize to UTC, though, and a `DateTime` has no offset to preserve. Its awkwardness is `Kind` being Unspecified, which is a separate concern. I'll leave it alone and keep this to the one type where offset information is actually lost.

Take the input "2024-03-01T10:00:00+02:00". Under the current lines, and under the new lines with the default constructor, `Read` returns 2024-03-01 08:00:00 +00:00, and `Write` then emits "2024-03-01T08:00:00.0000000+00:00". With `preserveOffset: true`, `Read` returns 2024-03-01 10:00:00 +02:00, and writing it back gives "2024-03-01T10:00:00.0000000+02:00". That is a true round trip. Both values are the same instant, so equality comparisons between `DateTimeOffset` values still hold, and only `Offset` and the clock fields differ.

Take "2024-03-01T10:00:00", with no offset. Both modes yield 10:00 at +00:00, because `AssumeUniversal` is present either way. An input ending in "Z" also lands at +00:00 in both modes. The empty-string branch still returns `default(DateTimeOffset)`, and an unparseable string still throws the same `JsonException` message. Neither is touched.

The comment in `Read` becomes half-true once the option exists, so I'll reword it to say the offset is lost only without `PreserveOffset`. I'll also extend the `Write` comment to note that the two now round-trip when the option is on. The class summary gains a sentence about the opt-in. No serialized format changes: `Write` is untouched, so anything a server or stored data depends on stays exactly as it is.

Tests should pin down several things. The default converter still normalizes "+02:00" input to a zero offset with the same instant. A `preserveOffset: true` converter keeps `Offset == TimeSpan.FromHours(2)` and the 10:00 clock time. Offset-less and "Z" inputs come back at +00:00 in both modes. A read-then-write cycle with the option reproduces the original offset in the output string. A test should also confirm that `new DateTimeOffsetConverter().PreserveOffset` is false.

@@ -51,21 +51,51 @@
 
 /// <summary>
 /// JSON converter for DateTimeOffset serialization/deserialization to ensure ISO 8601 format 
-/// compatibility with response-driven services.
+/// compatibility with response-driven services. By default values read are normalized to a
+/// zero (UTC) offset; the offset from the JSON string can be kept instead by opting in.
 /// </summary>
 public class DateTimeOffsetConverter : JsonConverter<DateTimeOffset>
 {
+    /// <summary>
+    /// Creates a converter that normalizes every value read to a zero (UTC) offset.
+    /// </summary>
+    public DateTimeOffsetConverter()
+        : this(preserveOffset: false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a converter with explicit control over the offset of values read.
+    /// </summary>
+    /// <param name="preserveOffset">
+    /// When true, values read keep the offset written in the JSON string; strings without an
+    /// offset are still treated as UTC. When false, values are normalized to a zero offset.
+    /// </param>
+    public DateTimeOffsetConverter(bool preserveOffset)
+    {
+        PreserveOffset = preserveOffset;
+    }
+
+    /// <summary>
+    /// Gets whether values read keep the offset from the JSON string instead of being
+    /// normalized to UTC.
+    /// </summary>
+    public bool PreserveOffset { get; }
+
     public override DateTimeOffset Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
     {
         var dateString = reader.GetString();
         if (string.IsNullOrEmpty(dateString))
             return default(DateTimeOffset);
 
-        if (DateTimeOffset.TryParse(dateString, null, 
-            DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out var dto))
+        var styles = PreserveOffset
+            ? DateTimeStyles.AssumeUniversal
+            : DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal;
+
+        if (DateTimeOffset.TryParse(dateString, null, styles, out var dto))
         {
-            // AdjustToUniversal turns the result into a zero offset, so the original offset is
-            // lost on read.
+            // Without PreserveOffset, AdjustToUniversal turns the result into a zero offset, so
+            // the original offset is lost on read. With it, the parsed offset is kept as written.
             return dto;
         }
 
@@ -74,7 +104,8 @@
 
     public override void Write(Utf8JsonWriter writer, DateTimeOffset value, JsonSerializerOptions options)
     {
-        // Preserve offset but use ISO 8601 "o" format
+        // Preserve offset but use ISO 8601 "o" format; with PreserveOffset, a value read keeps
+        // its original offset when written back.
         writer.WriteStringValue(value.ToString("o"));
     }
 }
